When a function run through AsyncOps throws after cancellation was requested, the operation is reported as cancelled and the exception vanishes. A genuine failure, such as a broken invariant, then looks exactly like an ordinary cancellation, and the caller has no way to find out. Callers should be able to supply an optional callback, as a last argument to every Try, TryStrict and TryOnBackgroundThread method, that receives such a hidden exception. Ordinary cancellation exceptions should not be passed to it. Results stay as they are, and calls that supply no callback behave as today.

All three Try methods share one rule. They run func, and if it throws they look at cancellation.IsCancellationRequested. If the token is set, they return a cancelled result; otherwise they rethrow. The comment in the generic async version says outright that any exception, not only OperationCanceledException, counts as cancellation once the token is set. That rule is convenient for callers, because code that is being torn down often fails in untidy ways. The cost is that the bare catch never even binds the exception, so nothing about it survives.

The need is therefore for information, not for a different outcome. Someone who cancels an operation still wants a cancelled result, and turning late failures into thrown exceptions would break the rule those callers rely on. What is missing is a way to learn that func died of something other than the cancellation itself. I want that to be opt-in, so that code which does not care sees no difference.

I considered putting the exception on the returned result, but OperationResult<T> and OperationResult.Cancelled are defined elsewhere. Cancelled also looks like a shared value, which could not carry an exception per call. A callback fits better: an optional Action<Exception> named onSuppressed, placed last and defaulting to null. It stays inside these methods and leaves the result types alone. A full set of extra overloads would also work, but it would double seven signatures for a single argument.

Two inputs show the difference. Suppose func cancels the token's source and then throws InvalidOperationException. Today Try returns a cancelled result and the exception is gone. With the new parameter, the callback receives that InvalidOperationException and Try returns the same cancelled result. Now suppose func throws InvalidOperationException while the token is not set. Today it propagates through the bare throw, and it will still do so, with no call to the callback, because the caller already sees that failure directly.

An OperationCanceledException thrown after the token is set is the normal way for func to stop, so passing it on would bury the useful reports in noise. I filter it in one small private helper, ReportSuppressed, so that the three catch blocks cannot drift apart. The type test also covers TaskCanceledException, which derives from it. It does not look inside an AggregateException, so a synchronous func that blocks on a cancelled task with Wait would have its wrapper reported. I accept that: unwrapping needs a policy for mixed inner exceptions, and a caller can inspect the wrapper in the callback.

The callback runs inside the catch block, before the cancelled result is returned. If it throws, its exception leaves Try: directly from the synchronous variant, and through the returned task from the async ones. Swallowing that exception would recreate the very problem I am solving, one level up. When cancellation was requested before the start, func is never called, so nothing can be suppressed and the callback stays silent.

The remaining methods only need to hand the callback on. Both TryStrict methods await Try and then check the token again, so a failure hidden by cancellation is reported by the inner Try, and TryStrict must not report it a second time. A successful result that TryStrict discards is not a failure and triggers nothing. Both TryOnBackgroundThread methods delegate to Try around TaskUtils.Run, so they forward the argument as well. There the callback is invoked from the code after the await, not from inside the background function, which means that it may run on the caller's synchronization context.

On compatibility, every existing call with two arguments still compiles. Because all three Try overloads gain the same trailing parameter, overload resolution between Func<Task<T>>, Func<Task> and Func<T> has the same grounds for choosing as before. The exception is code that converts one of these methods to a delegate as a method group, since optional parameters are not filled in there. Such use is probably absent for helpers like these, but it is worth a search. Assemblies compiled against the old signatures also need rebuilding.

Tests should pin down, for each Try variant, that a non-cancellation exception thrown after the token is set reaches the callback exactly once and still yields a cancelled result. They should also check that OperationCanceledException under a set token does not reach it, and that a failure without cancellation propagates while the callback stays unused. One case with a null callback guards the default path. A TryStrict case should assert a single call, and a TryOnBackgroundThread case should confirm that the argument is really forwarded.

@@ -5,18 +5,21 @@
 
 namespace Core.Utils {
     [StructLayout(LayoutKind.Auto)] public static class AsyncOps {
-        public static Task<OperationResult<T>> TryOnBackgroundThread<T>(Func<T> func, CancellationToken cancellation) =>
-            Try(() => TaskUtils.Run(func), cancellation);
+        /// <param name="onSuppressed">Receives a failure that is reported as cancellation, see Try.</param>
+        public static Task<OperationResult<T>> TryOnBackgroundThread<T>(Func<T> func, CancellationToken cancellation, Action<Exception> onSuppressed = null) =>
+            Try(() => TaskUtils.Run(func), cancellation, onSuppressed);
 
-        public static Task<IOperationResult> TryOnBackgroundThread(Action action, CancellationToken cancellation) =>
-            Try(() => TaskUtils.Run(action), cancellation);
+        /// <param name="onSuppressed">Receives a failure that is reported as cancellation, see Try.</param>
+        public static Task<IOperationResult> TryOnBackgroundThread(Action action, CancellationToken cancellation, Action<Exception> onSuppressed = null) =>
+            Try(() => TaskUtils.Run(action), cancellation, onSuppressed);
 
         /// <summary>
         /// Runs the given function like Try, but reports the operation as cancelled whenever cancellation was requested by the time it finished.
         /// </summary>
-        public static async Task<OperationResult<T>> TryStrict<T>(Func<Task<T>> func, CancellationToken cancellation) {
+        /// <param name="onSuppressed">Receives a failure that is reported as cancellation, see Try.</param>
+        public static async Task<OperationResult<T>> TryStrict<T>(Func<Task<T>> func, CancellationToken cancellation, Action<Exception> onSuppressed = null) {
             // Even a successful result is discarded if cancellation arrived while it ran.
-            var result = await Try(func, cancellation);
+            var result = await Try(func, cancellation, onSuppressed);
             return cancellation.IsCancellationRequested
                 ? new OperationResult<T>()
                 : result;
@@ -25,17 +28,21 @@
         /// <summary>
         /// Runs the given function and returns the result. If the operation was cancelled IsCancelled will be true and Result will be default.
         /// </summary>
-        public static async Task<OperationResult<T>> Try<T>(Func<Task<T>> func, CancellationToken cancellation) {
+        /// <param name="onSuppressed">Receives an exception that is reported as cancellation, unless it is an OperationCanceledException.</param>
+        public static async Task<OperationResult<T>> Try<T>(Func<Task<T>> func, CancellationToken cancellation, Action<Exception> onSuppressed = null) {
             // Already cancelled: func is never called.
             if (cancellation.IsCancellationRequested) {
                 return new OperationResult<T>();
             }
             try {
                 return new OperationResult<T>(await func());
-            } catch {
+            } catch (Exception e) {
                 // Any exception, not only OperationCanceledException, counts as cancellation once
                 // the token is set; otherwise it propagates unchanged.
-                if (cancellation.IsCancellationRequested) return new OperationResult<T>();
+                if (cancellation.IsCancellationRequested) {
+                    ReportSuppressed(e, onSuppressed);
+                    return new OperationResult<T>();
+                }
                 throw;
             }
         }
@@ -43,9 +50,10 @@
         /// <summary>
         /// Runs the given function like Try, but reports the operation as cancelled whenever cancellation was requested by the time it finished.
         /// </summary>
-        public static async Task<IOperationResult> TryStrict(Func<Task> func, CancellationToken cancellation) {
+        /// <param name="onSuppressed">Receives a failure that is reported as cancellation, see Try.</param>
+        public static async Task<IOperationResult> TryStrict(Func<Task> func, CancellationToken cancellation, Action<Exception> onSuppressed = null) {
             // A completed run still reports Cancelled if the token was set by the end.
-            var result = await Try(func, cancellation);
+            var result = await Try(func, cancellation, onSuppressed);
             return cancellation.IsCancellationRequested
                 ? OperationResult.Cancelled
                 : result;
@@ -54,17 +62,21 @@
         /// <summary>
         /// Runs the given function and returns the result. If the operation was cancelled IsCancelled will be true.
         /// </summary>
-        public static async Task<IOperationResult> Try(Func<Task> func, CancellationToken cancellation) {
+        /// <param name="onSuppressed">Receives an exception that is reported as cancellation, unless it is an OperationCanceledException.</param>
+        public static async Task<IOperationResult> Try(Func<Task> func, CancellationToken cancellation, Action<Exception> onSuppressed = null) {
             // Checked before starting so no work begins on a cancelled token.
             if (cancellation.IsCancellationRequested) {
                 return OperationResult.Cancelled;
             }
             try {
                 await func();
-            } catch {
+            } catch (Exception e) {
                 // Failures after cancellation become Cancelled; other failures are rethrown as
                 // they are.
-                if (cancellation.IsCancellationRequested) return OperationResult.Cancelled;
+                if (cancellation.IsCancellationRequested) {
+                    ReportSuppressed(e, onSuppressed);
+                    return OperationResult.Cancelled;
+                }
                 throw;
             }
             return OperationResult.Completed;
@@ -73,13 +85,23 @@
         /// <summary>
         /// Synchronous variant: func runs on the caller's thread with the same cancellation rules.
         /// </summary>
-        public static OperationResult<T> Try<T>(Func<T> func, CancellationToken cancellation) {
+        /// <param name="onSuppressed">Receives an exception that is reported as cancellation, unless it is an OperationCanceledException.</param>
+        public static OperationResult<T> Try<T>(Func<T> func, CancellationToken cancellation, Action<Exception> onSuppressed = null) {
             if (cancellation.IsCancellationRequested) { return new OperationResult<T>(); }
             try { return new OperationResult<T>(func()); }
-            catch {
-                if (cancellation.IsCancellationRequested) return new OperationResult<T>();
+            catch (Exception e) {
+                if (cancellation.IsCancellationRequested) {
+                    ReportSuppressed(e, onSuppressed);
+                    return new OperationResult<T>();
+                }
                 throw;
             }
         }
+
+        private static void ReportSuppressed(Exception exception, Action<Exception> onSuppressed) {
+            // Stopping with OperationCanceledException is expected after cancellation, so it is no failure.
+            if (exception is OperationCanceledException) return;
+            onSuppressed?.Invoke(exception);
+        }
     }
 }
